Labels built from an element's text go wrong when that text has white space around it. Text that starts with a line break is treated as having nothing to show, so the element gets its generic control or type name. Text that merely ends with a line break gets an ellipsis although nothing readable was dropped, and leading spaces use up the 20-character limit.

Labels should come from the first line with visible text, with no stray spaces at either end of it, and an ellipsis only when visible text is left out. Entirely blank text should still fall back as today.

TrimControlText works on the raw control text. It caps the length at TextMaxCharacters, finds the earliest '\r' or '\n', takes everything before whichever limit comes first, returns an empty string if that piece is blank, and adds "..." if the piece is shorter than the raw text. Each of those steps except the blank check counts surrounding white space as if it were content, and that single assumption is behind all the wrong labels.

The worst case is text that opens with a line break. For "\r\nSave" the first '\r' is at position 0, so the cut is empty, the blank check returns string.Empty, and GetDefaultDescription moves on to the control name or type name. The present comment describes this as intended for a cut holding only whitespace, but it confuses a blank first line with blank text. The same thing happens to 24 spaces followed by "Save": the first 20 characters are all spaces, so the word is never considered.

The opposite end is wrong in a quieter way. "Save\r\n" is cut at position 4, giving "Save", and since 4 is less than the raw length of 6 the label becomes "Save...". The ellipsis tells the reader that something was left out when only a line break was. Indentation also shortens useful labels: four spaces before "Save changes to file now" leave room for just 16 real characters, so the label is those four spaces, then "Save changes to ", then the dots.

I want to strip white space from both ends of the text before anything is measured, and then do every later step on the stripped text. "\r\nSave" and "Save\r\n" both become "Save" with no dots, and the indented example becomes "Save changes to file...", a full 20 characters plus the ellipsis. "Save\r\nAll" has nothing to strip, so it still gives "Save...". If stripping leaves nothing, the method returns an empty string at once, which keeps the fallback for text that really is blank.

An alternative is to keep the present flow and patch each symptom: skip leading newlines before the search, then compare the remainder for blankness before adding dots. That needs two more special cases and would still let leading spaces eat into the cap. Stripping first removes the cause, and it makes the later blank check unnecessary, because the text then begins with a visible character and any cut from it holds at least that one. It also makes the final length comparison honest: the stripped text ends in a visible character, so a shorter result always means visible text was dropped.

One place still needs care, which is the cut itself. "Save  \r\nAll" would otherwise produce "Save  ..." with the spaces sitting before the dots, and a cap that lands just after a space does the same. Dropping trailing white space from the cut piece gives "Save..." here. It cannot empty the piece, for the reason above, and it cannot cause a false ellipsis, because an uncut piece has no trailing white space to lose. White space inside the kept line stays as typed.

The descriptions around the method have to follow. The cap is now counted from the first visible character, and the condition in GetDefaultDescription is really about whether the text holds anything visible. The HasDefaultText test beside it stays as it is, so an element still showing its default text is treated as before. Callers do notice different labels for padded text: the scene tracker passes ControlLabel into GetDefaultSceneName when it sets a scene's Title, so default titles for such elements change too. A title saved earlier from an old label may no longer match the newly computed default, which still has to be checked.

Tests should pin the label for text with a leading line break, a trailing one, both, leading spaces longer than the cap, spaces before an inner line break, and only white space. They should also hold the plain cases steady: a single line of exactly 20 characters without dots, a 25-character line with them, and "Save\r\nAll".

@@ -16,7 +16,8 @@
     public static class ViewElementModel
     {
         /// <summary>
-        /// Longest run of control text kept before an ellipsis is appended.
+        /// Longest run of control text kept before an ellipsis is appended, counted from the first
+        /// visible character of the text.
         /// </summary>
         private const int TextMaxCharacters = 20;
 
@@ -56,8 +57,9 @@
                 {
                     var text = TrimControlText(metadata.TextPropertyValue(element));
 
-                    // Text is used only if trimming left something and the element no longer shows
-                    // its default text; otherwise the control name, then the type name, is used.
+                    // Text is used only if it holds something visible, on whichever line, and the
+                    // element no longer shows its default text; otherwise the control name, then
+                    // the type name, is used.
                     if (!string.IsNullOrEmpty(text) && !element.HasDefaultText)
                         return text;
                 }
@@ -84,31 +86,39 @@
             return GetDefaultDescription(element, metadata);
         }
 
+        /// <summary>
+        /// Shortens control text to its first visible line. White space around the text, blank
+        /// lines included, is not content: it neither hides the text nor counts as a cut.
+        /// </summary>
         private static string TrimControlText(string controlText)
         {
-            // Text is capped at 20 characters, or fewer when the whole text is shorter.
-            int maxChars = System.Math.Min(controlText.Length, TextMaxCharacters);
+            // Surrounding white space goes first, so that everything below works on text that
+            // starts and ends with a visible character.
+            string visibleText = controlText.Trim();
+
+            // Text with nothing visible yields an empty string so the caller falls back.
+            if (visibleText.Length == 0)
+                return string.Empty;
+
+            // Text is capped at 20 characters, or fewer when the visible text is shorter.
+            int maxChars = System.Math.Min(visibleText.Length, TextMaxCharacters);
 
             // first check for the first newline
-            int firstNewLine = controlText.IndexOf('\r');
-            int firstNewLine2 = controlText.IndexOf('\n');
+            int firstNewLine = visibleText.IndexOf('\r');
+            int firstNewLine2 = visibleText.IndexOf('\n');
             int nl = firstNewLine;
             // nl is the earlier of the first '\r' or '\n', or -1 if neither occurs; for example,
             // "Save\r\nAll" gives nl = 4 and the result "Save...".
             if (firstNewLine == -1 || (firstNewLine2 != -1 && firstNewLine2 < firstNewLine))
                 nl = firstNewLine2;
 
-            // now, get the substring
-            string returnVal = controlText.Substring(0, nl >= 0 ? System.Math.Min(nl, maxChars) : maxChars);
+            // now, get the substring, without any spaces left dangling in front of the cut
+            string returnVal = visibleText.Substring(0, nl >= 0 ? System.Math.Min(nl, maxChars) : maxChars).TrimEnd();
 
-            // A cut holding only whitespace, such as text that begins with a newline, yields an
-            // empty string so the caller falls back.
-            if (returnVal.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim() == string.Empty)
-                return string.Empty;
-
-            // The ellipsis marks any cut, by length or by newline; a 25-character single line
-            // becomes its first 20 characters plus "...".
-            if (returnVal.Length < controlText.Length)
+            // The ellipsis marks any cut that drops visible text, by length or by newline; a
+            // 25-character single line becomes its first 20 characters plus "...", while
+            // "Save\r\n" stays "Save".
+            if (returnVal.Length < visibleText.Length)
                 returnVal += "...";
 
             return returnVal;
